The coin spawner fails with unhelpful engine exceptions when it is set up wrong. A missing prefab, a negative coin count, a straight row whose spawner has no parent, or an animated row whose prefab lacks an Animator on its first child all end in a generic null, index or instantiate error. These errors do not say which spawner or setting is at fault. An animated row also breaks partway when it has zero coins or a coin disappears before its turn, and the spawner then stays active. Misconfigurations should be reported clearly, naming the spawner, and the animation sequence should always finish.

Start picks LoadCoinInCurve or LoadCoinStrait without checking anything. Every mistake in the inspector therefore shows up as whatever exception the engine throws first. A missing coinPrefab ends in Instantiate's complaint about a null object in curve mode, while in straight mode reading coinPrefab.transform for Instantiate's argument fails before Instantiate is even called. In straight mode the empty parent GameObject has already been made by then and is left behind. A negative totalCoin makes the array allocation in LoadCoinStrait throw an overflow. A spawner with no parent fails on transform.parent.transform with a bare null reference. None of these messages tell a level designer which spawner in the scene is broken.

The animated straight row has two more weak spots. LoadCoinStrait calls GetChild(0) and GetComponent<Animator>() on every clone. If the prefab has no child, or the first child has no Animator, that fails inside the spawn loop and leaves the row half built. The coroutine animationDelay also assumes coinChilds has an element at currentCoin and that it still exists. With totalCoin set to 0 and anim on, the coroutine waits 0.2 seconds and then indexes an empty array. If a coin is destroyed before its turn, which is probably what happens when the player collects it, touching its transform throws. In both cases the chain of coroutines stops, SetActive(false) is never reached, and the spawner stays active.

I want one validation step at the top of Start, before anything is created. It logs a specific Debug.LogError naming the spawner and the bad setting, passes this as the context object so the console entry selects the spawner, and returns early. Checking up front is better than wrapping the spawning in try/catch. By the time an exception comes out of the loop, some clones and the parent object already exist. The checks are cheap and depend only on serialized fields and the hierarchy.

The checks are these. coinPrefab must be assigned. totalCoin must not be negative. Only straight mode needs a parent, so curve spawners without a parent keep working. Only the animated straight row needs an Animator on the prefab's first child. Clones copy the prefab's hierarchy, so inspecting coinPrefab.transform.GetChild(0) is enough. The runtime GetChild(0) lookups can then stay as they are. When anim is set in curve mode nothing uses it today, so I leave that case alone.

A totalCoin of 0 is not an error. A curve with no coins already does nothing. For the straight row, I only start the coroutine when coinChilds has elements and otherwise take the existing path that deactivates the spawner. A destroyed coin is skipped in animationDelay: it is fetched once, checked against Unity's null, and enabled only if it still exists. The index then advances as before, so the remaining coins keep their 0.2 second spacing and the spawner still deactivates at the end. The comment about each call enabling one coin has to mention the skip, or it stops being true.

Examples. A straight animated row with totalCoin 3 whose second coin is destroyed at 0.3 seconds: today, at 0.4 seconds, the call on that coin throws, the third coin never animates and the spawner stays active. With the new lines the second coin is skipped, the third is enabled at 0.6 seconds and the spawner deactivates. With totalCoin 0 and anim on, the coroutine today throws an index exception 0.2 seconds in and leaves the spawner active. Now LoadCoinStrait deactivates the spawner at once, as it already does when anim is off.

Valid setups behave exactly as before. Positions, rotations, parenting and the animation timing are untouched. The only difference is that a broken spawner now logs one clear error and does nothing, instead of throwing partway through. A test with three coins, distance 2 and angle 90 still spawns the same coins, provided its prefab is assigned and, in straight mode, the row has a parent. That is already required for it to work today.

A test should pin down these cases. A spawner with no coinPrefab logs the error and creates no objects. Negative totalCoin is rejected in both modes. A straight row without a parent is rejected while a curve without one is not. An animated straight row with zero coins ends up inactive. Destroying a middle coin before its turn still leaves the last coin's Animator enabled and the spawner inactive.

@@ -19,6 +19,8 @@
     private int currentCoin;
     // Use this for initialization
     void Start () {
+        if (!HasValidSettings())
+            return;
         if (curve)
             LoadCoinInCurve();
         else
@@ -28,9 +30,13 @@
     IEnumerator animationDelay ()
     {
         yield return new WaitForSeconds(0.2f);
-        coinChilds[currentCoin].transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
-        // Each call enables one coin and, if more remain, starts itself again, so n coins take n ×
-        // 0.2 seconds.
+        GameObject coin = coinChilds[currentCoin];
+        // A coin can be destroyed before its turn comes (for example when it is collected);
+        // skip it instead of letting the exception stop the chain with the spawner still active.
+        if (coin != null)
+            coin.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
+        // Each call enables one coin (or skips a destroyed one) and, if more remain, starts itself
+        // again, so n coins take n × 0.2 seconds.
         currentCoin++;
         if (currentCoin < coinChilds.Length)
             StartCoroutine(animationDelay());
@@ -64,6 +70,29 @@
         return pos;
     }
 
+    bool HasValidSettings() {
+        if (coinPrefab == null) {
+            Debug.LogError("CoidInstance on '" + name + "': coinPrefab is not assigned, no coins can be spawned.", this);
+            return false;
+        }
+        if (totalCoin < 0) {
+            Debug.LogError("CoidInstance on '" + name + "': totalCoin is " + totalCoin + ", it must be zero or more.", this);
+            return false;
+        }
+        if (!curve && transform.parent == null) {
+            Debug.LogError("CoidInstance on '" + name + "': a straight row needs the spawner to have a parent, because the row is placed beside it.", this);
+            return false;
+        }
+        if (anim && !curve) {
+            Transform prefabTransform = coinPrefab.transform;
+            if (prefabTransform.childCount == 0 || prefabTransform.GetChild(0).GetComponent<Animator>() == null) {
+                Debug.LogError("CoidInstance on '" + name + "': anim is set but coinPrefab '" + coinPrefab.name + "' has no Animator on its first child.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
     void LoadCoinStrait() {
          coinChilds  = new GameObject[totalCoin];
          // The row gets its own parent beside the spawner, so deactivating the spawner later does
@@ -85,7 +114,8 @@
             coinClone.transform.parent = parentObject.transform;
         }
         parentObject.transform.localRotation = transform.localRotation;
-        if(anim)
+        // With no coins there is nothing to animate; the coroutine would index an empty array.
+        if(anim && coinChilds.Length > 0)
             StartCoroutine(animationDelay());
         else
             this.gameObject.SetActive(false);
